Completing a question with the assistants gives no feedback. The row shows nothing while the three requests run, a second click starts another completion that adds the wrong answers twice, and when no assistant answers the row looks as if nothing was tried. Show progress and failure, and ignore repeated clicks.

Today `creationQuestionCompleteAvecChatGPT` starts `completerQuestionAvecChatGPT` each time it is called. The coroutine waits for three assistant requests in turn and only refreshes the row at the very end through `majQuestion`. Until then `affichageQuestion` still shows the old text. A user who thinks the click did nothing and clicks again starts a second coroutine on the same `question`. Both then call `AddRange` on `question.reponses` and `Add` on `indices` and `astuce`, so the wrong answers, hint and anecdote end up twice in the question that gets saved. When all three replies fail to parse, the coroutine skips the save and calls `majQuestion`, so the row shows exactly what it showed before. The user cannot tell a failure from a success that changed nothing visible.

I keep this in the row itself, because that is the only display this component owns. A private `completionEnCours` flag is set when a completion starts and cleared at the end of the coroutine. While it is set, further calls return at once. At the start the row text becomes the question text followed by " - completion en cours...". At the end, `majQuestion` restores the normal text as it does now. If `mauvaisesReponses`, `indice` and `anecdote` are all null, " - aucun assistant n'a repondu" is then appended. That null test is the same condition that decides whether the question is saved, so the notice appears exactly when nothing is saved. Disabling the button instead would need a reference this class does not have.

Examples for a question "Capitale de la France ?" with good answer "Paris". Right after the click the row reads "Capitale de la France ? (Paris) - completion en cours...". If all three replies fail, it ends as "Capitale de la France ? (Paris) - aucun assistant n'a repondu". If at least one reply succeeds, it ends as "Capitale de la France ? (Paris)", which is also the only outcome today. A second click during the run adds nothing.

`majQuestion` and `texteQuestion` stay unchanged, so the other screen that builds its labels from `texteQuestion` and the existing check on "Horizontal 1 (CHAT)" are unaffected. A test should check three things: the in-progress text, that a second call while running is ignored, and the failure suffix when every assistant reply is unreadable. The doc comment gains a sentence describing this behaviour.

@@ -11,6 +11,7 @@
     public QuestionEnLigne question;
     private PCA_CreationAnimation scriptCreationAnimation;
     private PCA_AffichageAnimationEnCreation scriptAnimationEnCreation;
+    private bool completionEnCours = false;
 
     public void majQuestion(QuestionEnLigne inQuestion, PCA_CreationAnimation inScriptCreationAnimation, PCA_AffichageAnimationEnCreation inScriptAnimationEnCreation)
     {
@@ -45,9 +46,17 @@
     /// Complete une question creee avec l'outil ChatGPT (une question et sa bonne reponse) : les
     /// assistants donnent les mauvaises reponses, un indice et une anecdote, puis la question est
     /// enregistree. Un assistant qui ne repond pas laisse sa partie vide.
+    /// Pendant la completion le texte l'indique et un nouveau clic est ignore ; si aucun
+    /// assistant ne repond, le texte le signale.
     /// </summary>
     public void creationQuestionCompleteAvecChatGPT()
     {
+        if (completionEnCours)
+        {
+            return;
+        }
+        completionEnCours = true;
+        affichageQuestion.text = texteQuestion(question) + " - completion en cours...";
         StartCoroutine(completerQuestionAvecChatGPT());
     }
 
@@ -81,6 +90,11 @@
             yield return StartCoroutine(ecriture.ecrireQuestionDansBDD(question));
         }
         majQuestion(question, scriptCreationAnimation, scriptAnimationEnCreation);
+        if (mauvaisesReponses == null && indice == null && anecdote == null)
+        {
+            affichageQuestion.text += " - aucun assistant n'a repondu";
+        }
+        completionEnCours = false;
     }
 
     static T lireReponse<T>(string inReponse) where T : class
